Nothing outside the plot manager can tell whether a follow-up beat is still playing, or learn when it has ended. Callers start a beat with Return, and it can run through camera moves and several narrations before it completes. The mansion unlocking is not a usable signal, because the enlarger beat ends with the mansion still locked. Other systems need to ask whether a beat is in progress, and which key it is for. They also need to be notified with the plot key once the beat has played to its end. Today's locking, narration and unlocking behaviour must stay exactly as it is.

Return(string plotKey) starts a follow-up that is mostly asynchronous. For "enlarger" it zooms out, tells "lux_freed", focuses the second darkroom section and tells "intro_frame", and only in that last callback does it set InteractionController.Instance.Enabled to true. For "dar_0", before the adventure room has been accessed, the end comes in the FocusTarget callback that turns the safe light off and unlocks the mansion. For "dre_10", and for narrated artworks in the default case, the end is the sequence callback that sets WasNarrated and unlocks. In the remaining default paths the mansion unlocks synchronously, before Return even returns.

The class keeps no record of any of this. Once Return has been called, the only state the manager holds is `source`, and `source` only remembers the last trigger passed to Yield. It says nothing about whether a beat is running. The program calls PlotManager.Instance.Return() from the game and Return("dre_10") from the mansion, and both are fire-and-forget. Code that wants to wait for the closing lines, or to hold back its own camera move until a beat is done, has nothing to query and nothing to subscribe to.

Watching the mansion lock is not a substitute. The enlarger path never calls Mansion.Unlock at all: the mansion stays locked after "intro_frame" and only tap interaction is switched on. A listener that waits for the unlock would wait forever there. I do not want to change that, because the lock on that path is almost certainly deliberate.

So I want two things. The first is a read-only state: IsPlaying, plus a PlayingKey getter for callers that care which beat is running. The second is a BeatFinished event raised with the plot key when a follow-up ends. I will back both with a private string, playingKey. Return(string) sets it to the key before the switch, and a private Finish(plotKey, unlock) method ends the beat. Every place where a branch currently ends its beat calls Finish instead. The dar_0 callback, the dre_10 callback, the default narration callback and the default's immediate else branch pass unlock as true. Finish then calls Mansion.Unlock() exactly where the old code did, and in the same order relative to setting WasNarrated. The enlarger path calls Finish(plotKey, false) right after enabling interaction, which marks the beat over without touching the lock.

The code suggests another approach: treat `source` as the "in progress" marker and clear it when the beat ends. I reject that. `source` belongs to Yield and is what the parameterless Return reads. Clearing it would change what a second Return() does today, since it currently replays the follow-up for the same trigger. It would also mean nothing for Return("dre_10"), which never goes through `source`. A separate field leaves that behaviour alone.

I also considered raising the event only when the mansion unlocks, inside a wrapper around Mansion.Unlock. That ties "finished" to locking again and misses the enlarger beat. The unlock flag on Finish keeps the two ideas apart while still routing every end through one method.

Two Return calls can overlap, for example the game calling Return while the "dre_10" narration is still running. The newer call overwrites playingKey. When the older beat's callback later calls Finish with its own key, the equality check leaves the newer key in place, so IsPlaying stays true for the beat that is actually still running. BeatFinished is still raised for the older key, which is accurate: that beat did finish. If both calls share a key, the first Finish clears the state early. That is an acceptable corner, because the two beats are indistinguishable to a listener anyway.

The parameterless Return with no remembered trigger just unlocks the mansion and returns before reaching Return(string). It starts no beat, so it sets no state and raises no event. I leave that branch as it is. The dar_0 and dre_10 cases that `goto default` do not finish twice: only the default branch's own Finish runs on those paths.

A concrete case: Return("dre_10") when its artwork has not been narrated. Today the mansion stays locked from the call until the closing-lines callback, which sets WasNarrated and unlocks, and nothing else can observe either moment. With the change, IsPlaying is true and PlayingKey is "dre_10" from the call onward. In the callback, WasNarrated is set and Finish unlocks the mansion, clears the key and raises BeatFinished with "dre_10".

A second case: Return("adv_3") for an artwork whose Completion is below 1. Today the default else branch unlocks immediately. Now Finish runs synchronously inside Return, so the listener gets BeatFinished("adv_3") before Return returns, and IsPlaying is already false afterwards. Listeners must tolerate that synchronous call, and I will say so in the event's comment by describing it as raised whenever a follow-up ends. For "enlarger", the mansion stays locked exactly as now. The only visible difference is that IsPlaying drops to false and BeatFinished("enlarger") fires in the same callback that enables interaction.

The event is declared with System.Action fully qualified, so the file still only imports UnityEngine. It is raised with an explicit null check, which matches the plain style used elsewhere. I also update the header comment to describe the new state and notification, and the enlarger comment to say where that beat counts as finished while the mansion stays locked. The other comments remain true as written.

A test should pin down several things. IsPlaying is true between Return("dre_10") and the sequence callback, and false after it. BeatFinished fires exactly once with the right key on each path: enlarger, dar_0 both before and after the adventure room is accessed, dre_10 both narrated and not, and the default path both narrated and immediate. The enlarger path fires the event without unlocking the mansion. An overlapping older beat's completion does not clear a newer beat's key. And Return() with no source raises nothing.

@@ -2,13 +2,31 @@
  * Runs plot beats around triggers. Yield starts a beat for a trigger, locks the mansion and
  * remembers the trigger. Return later plays the follow-up for that trigger's key and unlocks when
  * it is done. Most follow-ups are narration sequences chained with camera moves, and artwork
- * narrations play once by setting WasNarrated.
+ * narrations play once by setting WasNarrated. While a follow-up plays, IsPlaying is true and
+ * PlayingKey names it; BeatFinished is raised with the plot key once it has played to its end.
  */
 using UnityEngine;
 
 public class PlotManager : Singleton<PlotManager>
 {
     private IPlotTrigger source;
+    private string playingKey;
+
+    // Raised with the plot key whenever a follow-up started by Return ends, whether or not it
+    // unlocked the mansion. It may be raised before Return itself returns.
+    public event System.Action<string> BeatFinished;
+
+    // True from the moment Return starts a follow-up until that follow-up has ended.
+    public bool IsPlaying
+    {
+        get { return playingKey != null; }
+    }
+
+    // The plot key of the follow-up currently playing, or null when none is.
+    public string PlayingKey
+    {
+        get { return playingKey; }
+    }
 
     public void Yield(AbstractCollectable trigger)
     {
@@ -42,11 +60,15 @@
 
     public void Return(string plotKey)
     {
+        // Every branch below ends its follow-up through Finish, which clears this again.
+        playingKey = plotKey;
+
         switch (plotKey)
         {
             case "enlarger":
                 // Zooms out, plays "lux_freed", moves to the second darkroom section and plays
-                // "intro_frame"; only then is tap interaction switched on.
+                // "intro_frame"; only then is tap interaction switched on and the beat finished,
+                // while the mansion stays locked.
                 NavigationCamera.ZoomOutToDefault(true);
                 StoryManager.TellSequence(new LuxSequenceDescriptor("lux_freed", () =>
                 {
@@ -55,6 +77,7 @@
                         StoryManager.TellSequence(new LuxSequenceDescriptor("intro_frame", new TellerOptions(new Vector2(0.75f, 0.5f)), null, () =>
                         {
                             InteractionController.Instance.Enabled = true;
+                            Finish(plotKey, false);
 						}));
 					});
                 }));
@@ -71,7 +94,7 @@
                         NavigationController.Instance.FocusTarget(Mansion.Rooms[Theme.Adventure].Artworks["adv_0"].transform.position, () =>
                         {
                             Darkroom.Instance.UseSafeLight = false;
-                            Mansion.Unlock();
+                            Finish(plotKey, true);
                         });
                     }));
                     break;
@@ -90,7 +113,7 @@
                                                                            () =>
                                                                            {
                                                                                SaveManager.GameState.GetArtworkState(plotKey).WasNarrated = true;
-                                                                               Mansion.Unlock();
+                                                                               Finish(plotKey, true);
                                                                            }));
                     });
                     break;
@@ -111,12 +134,26 @@
                                                                            () =>
                                                                            {
                                                                                SaveManager.GameState.GetArtworkState(plotKey).WasNarrated = true;
-                                                                               Mansion.Unlock();
+                                                                               Finish(plotKey, true);
                                                                            }));
                 }
                 else
-                    Mansion.Unlock();
+                    Finish(plotKey, true);
                 break;
         }
     }
+
+    // Ends the follow-up for the given key: unlocks the mansion when asked, clears the playing
+    // state unless a newer follow-up has replaced it, and raises BeatFinished.
+    private void Finish(string plotKey, bool unlock)
+    {
+        if (unlock)
+            Mansion.Unlock();
+
+        if (playingKey == plotKey)
+            playingKey = null;
+
+        if (BeatFinished != null)
+            BeatFinished(plotKey);
+    }
 }
